An enchantment keeps its key selection and the lock key worked out from it side by side, but nothing says whether the two still belong together. If the key is replaced, the lock key worked out for the earlier one stays in place and looks valid. Callers need to be able to ask an enchantment whether its lock key was assigned for the key it holds now, so they know when to work it out again. A non-empty lock key that has just been loaded should count as belonging to its key; an empty one beside a key should not. Existing lock key values and the stored format must stay as they are.

The LockKey property today is a plain pair of accessors: the getter returns _lockKey and the setter stores the value. The key selection lives in a separate field, _key, and the setter does not look at it. Yet the two are related, because the lock system assigns LockKey by resolving the enchantment's Key and then compares the result with an item's template or item type. The relation exists only in that caller, so the entity cannot say whether it still holds.

Take an enchantment whose key is A and whose lock key has been assigned as X. If the key then becomes B, LockKey still returns X, and the caller has no way to tell that X was worked out for A. Likewise, a null LockKey may mean that nobody has resolved the key yet or that resolving it gave nothing. With the new lines, assigning X records A in _lockKeySource, so IsLockKeyCurrent is true while the key is A and false once it is B. Assigning LockKey again, even to null, records B and makes it true once more.

The most direct alternative is to clear the lock key whenever the key changes. I reject that because it destroys a value that callers can read today, and because code that assigns LockKey first and Key second would silently lose the lock key. A flag raised on every key change would avoid the loss, but it would stay raised if the key went from A to B and back to A. Remembering the key itself handles that case without extra work: the comparison simply succeeds again.

I compare by reference rather than through Equals. Two separately loaded instances of the same key then count as different, and the cost of that is one unnecessary resolve, which is the safe direction to be wrong in. The comparison does not notice a key object whose own contents are altered in place; the question it answers is whether the enchantment holds the same key object as when LockKey was assigned. Code that sets LockKey before Key also gets false, although LockKey itself still returns what was assigned.

Loading needs its own treatment, because LoadFromStream writes the fields directly and never passes through the LockKey setter. Without anything further, a loaded enchantment with key A and lock key X would have no remembered key and would report false. So after the last read I restore the remembered key from what was loaded. If the lock key is null, I leave the remembered key null as well: the stream cannot say whether the key was ever resolved, and asking for one more resolve is harmless.

The order of values in the stream is fixed, so I store nothing new there. The price is a limit worth knowing: an enchantment saved with key B and the older lock key X reads as current after loading, since the stream holds no sign of the mismatch. The header comment gains a line saying that this information is not stored.

The class is also marked serializable, so a new ordinary field would enter that format too. I mark _lockKeySource as NonSerialized and restore it in a method carrying the OnDeserialized attribute, which needs the System.Runtime.Serialization import. Both routes go through one private helper, so they follow the same rule. The new property is virtual like its neighbour LockKey, in case the entities are proxied by a persistence layer, which is probably why the members here are virtual at all.

A test should pin down a fresh enchantment with neither value, which is true because both references are null; a key without an assigned lock key, which is false; the A to B to A sequence; and a null lock key assigned for the present key, which is true. It should also round-trip through the stream one enchantment with a lock key, expecting true, and one with a key but no lock key, expecting false. In every case LockKey must return exactly what was last assigned or loaded.

@@ -2,6 +2,7 @@
  * Enchantment entity tying an item, a key selection and a lock key to a quality, a ward value and
  * a list of enchantment abilities. SaveToStream and LoadFromStream handle these after the base
  * entity data in one fixed order: quality, ward, abilities, item, key, lock key.
+ * Which key the lock key was assigned for is not stored; it is worked out again after loading.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 
@@ -25,10 +27,27 @@
 		
 		private PersistEntity			_lockKey;
 
+		// The key that was in place when the lock key was last assigned. Kept in memory only.
+		[NonSerialized]
+		private SelectionItem			_lockKeySource;
+
 		public	virtual PersistEntity LockKey
 		{
 			get { return _lockKey; }
-			set { _lockKey = value;}
+			set
+			{
+				_lockKey		= value;
+				_lockKeySource	= _key;
+			}
+		}
+
+		// True while Key is the same object as when LockKey was last assigned. Once Key is
+		// replaced this turns false, and LockKey keeps its old value until it is assigned again.
+		// A null LockKey assigned for the present key counts as current: the key was resolved,
+		// but to nothing.
+		public virtual bool IsLockKeyCurrent
+		{
+			get { return ReferenceEquals(_lockKeySource, _key); }
 		}
 
 		public	virtual Item Item
@@ -107,6 +126,21 @@
 			// The lock key is read back as the general PersistEntity type, matching its declared
 			// type.
 			_lockKey		= PersistEntitySerializer.ReadPersistEntity<PersistEntity>(stream);
+
+			RestoreLockKeySource();
+		}
+
+		[OnDeserialized]
+		private void AfterDeserialized(StreamingContext context)
+		{
+			RestoreLockKeySource();
+		}
+
+		private void RestoreLockKeySource()
+		{
+			// A loaded lock key is taken to belong to the key loaded with it. Without a lock key
+			// there is no telling whether the key was ever resolved, so it counts as unresolved.
+			_lockKeySource	= (_lockKey != null) ? _key : null;
 		}
 	}
 }
